A TextPanel can only ever be centred on the point it was given when it was built. Setting its Position from outside is undone by the next SetText or SetPad, which re-centres it on that original point. Panels that show changing text near a screen edge or corner cannot keep one edge fixed, and no panel can be moved for good at all. TextPanel should let the reference point be changed later, and should let it anchor that point at a corner instead of the centre. Centring stays the default, so existing panels look the same.

Today TextPanel stores its reference point in m_ReferencePos once, in the constructor, and Resize ends by setting Position to m_ReferencePos minus half of Size. Resize runs on every SetText and SetPad. The class exposes no way to change m_ReferencePos, and Position is a plain Panel property. So a caller that moves a text panel by assigning Position gets a result that holds only until the text next changes. After that the panel jumps back to being centred on the constructor's point.

Centring is also the only layout on offer. For a panel whose text changes, such as a counter or a message line, centring means both edges move whenever the text gets wider or narrower. A panel tucked against the top-left of the screen should grow rightward and downward from a fixed corner. With the present code it creeps off the edge as it grows.

I want to keep the fix inside TextPanel. I will pull the placement step out of Resize into its own private method, Reposition. It works out an offset from the chosen anchor and sets Position to m_ReferencePos minus that offset. The anchor comes from a small enum defined in this namespace with Centre, TopLeft, TopRight, BottomLeft and BottomRight. Centre keeps the old half-size offset and is handled by the default branch. The corners use zero, the width only, the height only, or the full Size. Two public properties, ReferencePosition and Anchor, set their fields and call Reposition straight away, so moving or re-anchoring a panel takes effect without touching its text.

Another approach would be to make the Position setter virtual and have TextPanel treat writes to it as a new reference point. That changes the meaning of a property every Panel shares. ScorePanel derives from Panel and probably relies on Position being literal, so I leave Panel alone. Adding an anchor to the existing TextPanelEnum also looks tempting, but that enum is about sizing and lives elsewhere. Mixing placement into it would make ShrinkToFit and a corner anchor impossible to combine. A separate enum keeps the two choices independent.

Here is an example. Suppose the reference point is (400, 300), the measured text is 100 by 20, and the pad is 40 by 40. Size comes out as 140 by 60. Both now and later with the default Centre anchor, Position is (330, 270). With TopLeft it becomes (400, 300), and the panel grows right and down from there as the text lengthens. With BottomRight it becomes (260, 240). If the text then shrinks to 60 wide, Size is 100 by 60. Centre moves Position to (350, 270), but TopLeft keeps it at (400, 300). Setting ReferencePosition to (10, 10) under TopLeft puts the panel at (10, 10) at once, and it stays there through later SetText calls.

Edge cases: Reposition reads only m_ReferencePos, m_Anchor and Size. Setting Anchor or ReferencePosition is therefore safe at any point after construction and needs no font or text. Under states other than the two shrink states, Resize leaves Size alone, and Reposition still places the unchanged size by the anchor. The default field value is Centre, and the default branch is the centring case. A constructed panel that nobody re-anchors therefore computes exactly what it does now. The draw path still offsets the text by half the pad from Position, so the text follows the panel wherever the anchor puts it.

Some comments have to follow the change. The header comment says TextPanel centres itself, and the class summary says it is centred on a reference point. Both become statements that it is placed on a reference point, centred by default. The comment in Resize about recentring also needs rewording to match the new call. Nothing outside TextPanel changes. Game code that only builds a PanelScheme and calls SetTextures is untouched.

A test should build a TextPanel at a known point and check that its default placement matches the centred formula. It should set each corner anchor and compare Position against the reference point minus the expected offset. It should then call SetText with shorter text and confirm the anchored corner stays put. Finally it should assign ReferencePosition and confirm Position moves immediately and survives a later SetPad.

@@ -2,8 +2,9 @@
  * Draws rectangular panels from three textures. A corner piece is placed at all four corners by
  * flipping, a side strip is stretched along each edge by rotating and flipping, and a base texture
  * fills the interior, all through one custom effect pass. Panel holds a position, size and colour
- * and draws through a shared scheme, and TextPanel sizes and centres itself around a measured
- * string. SetTextures must be called on the scheme before any panel is drawn.
+ * and draws through a shared scheme, and TextPanel sizes itself around a measured string and
+ * places itself on a reference point, centred unless another anchor is chosen. SetTextures must
+ * be called on the scheme before any panel is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,18 @@
 
 namespace GreenLightProject.Hud
 {
+    /// <summary>
+    /// Which point of a TextPanel is placed on its reference point.
+    /// </summary>
+    enum TextPanelAnchor
+    {
+        Centre,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     class PanelScheme
     {
         /// <summary>
@@ -209,7 +222,8 @@
     }
 
     /// <summary>
-    /// Panel sized to its text plus padding and centred on a reference point.
+    /// Panel sized to its text plus padding and placed on a reference point by its anchor,
+    /// centred by default.
     /// </summary>
     class TextPanel : Panel
     {
@@ -225,11 +239,38 @@
 
         private Vector2 m_ReferencePos;
         private Vector2 m_Pad;
+        private TextPanelAnchor m_Anchor = TextPanelAnchor.Centre;
 
         public Color TextColor
         {
             get { return m_TextColor; }
             set { m_TextColor = value; }
+        }
+
+        /// <summary>
+        /// The point the panel is placed on; setting it moves the panel at once.
+        /// </summary>
+        public Vector2 ReferencePosition
+        {
+            get { return m_ReferencePos; }
+            set
+            {
+                m_ReferencePos = value;
+                Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Which point of the panel sits on the reference point; setting it moves the panel at once.
+        /// </summary>
+        public TextPanelAnchor Anchor
+        {
+            get { return m_Anchor; }
+            set
+            {
+                m_Anchor = value;
+                Reposition();
+            }
         }
 
         public void SetText(string Text)
@@ -268,9 +309,33 @@
                 default:
                     break;
             }
-            // Recentres on the reference point after every resize; other states leave Size
-            // unchanged.
-            Position = m_ReferencePos - Size * 0.5f;
+            // Re-places the panel on the reference point after every resize; other states leave
+            // Size unchanged.
+            Reposition();
+        }
+
+        private void Reposition()
+        {
+            Vector2 l_Offset;
+            switch (m_Anchor)
+            {
+                case TextPanelAnchor.TopLeft:
+                    l_Offset = Vector2.Zero;
+                    break;
+                case TextPanelAnchor.TopRight:
+                    l_Offset = new Vector2(Size.X, 0);
+                    break;
+                case TextPanelAnchor.BottomLeft:
+                    l_Offset = new Vector2(0, Size.Y);
+                    break;
+                case TextPanelAnchor.BottomRight:
+                    l_Offset = Size;
+                    break;
+                default:
+                    l_Offset = Size * 0.5f;
+                    break;
+            }
+            Position = m_ReferencePos - l_Offset;
         }
 
         // construct out of parameters
